When a translation covers the tree list's command texts but not its toolbar texts, the same action appears in two languages. The row command reads "Bearbeiten" while the toolbar button beside it still reads "Edit". A toolbar item that repeats a command, an expand/collapse text or the column chooser caption should follow that text's translation when it has none of its own. A toolbar text that has been translated separately must still win, and the default English interface must read as it does now. Incomplete translations would then at least be consistent within one control.

GetString does one thing today: it asks the active localizer for the id and returns whatever comes back. Each id is looked up in isolation, so nothing links Toolbar_Edit to CommandEdit. The comment above the toolbar entries says this is deliberate, because separate ids let each text be translated separately. That is a good property, but it has a cost when only one of the two has been translated.

The cost shows up with a partial translation. Suppose the active localizer gives "Bearbeiten" for CommandEdit and has nothing for Toolbar_Edit, so it probably falls back to the built-in "Edit". GetString(CommandEdit) returns "Bearbeiten" and GetString(Toolbar_Edit) returns "Edit". Both texts end up in the same control, because the settings class that feeds the command texts also fetches the toolbar texts through GetString.

What is missing is the knowledge that some toolbar ids repeat another text, plus a rule for when to use it. I keep the pairs in a small map from toolbar id to the id it repeats. It has eight entries: new, edit, delete, update and cancel point to their commands, expand and collapse of a node point to the two Alt ids, and the item that shows the customization window points to its caption. Toolbar_NewRoot and Toolbar_ClearFilter stay out, since "New Root" and "Clear Filter" are texts of their own and borrowing a shorter command would change their meaning.

The rule has to tell an untranslated toolbar text from a translated one. The active localizer hands back a plain string and does not say where it came from, so I compare that string with the built-in text for the same id. If they are equal, I treat the toolbar text as having no translation and return the active localizer's text for the paired id. If they differ, somebody has supplied a toolbar text and it is returned untouched.

With the example above, GetString(Toolbar_Edit) gets "Edit" from the active localizer, finds that it equals the built-in text, and returns "Bearbeiten". If the translation also supplies "Ändern" for Toolbar_Edit, the comparison fails and "Ändern" comes back, exactly as it does now. If neither id is translated, the paired lookup yields "Edit" again, so the English result does not move.

That last case only holds while both built-in texts of a pair are the same. If someone later rewords CommandDelete but leaves Toolbar_Delete as "Delete", the toolbar silently takes the new wording. I think that is acceptable, even arguably right, but it should not surprise anyone, so I put a comment next to the toolbar entries and another on the map. The existing comment about separate ids also needs a second half, because an untranslated toolbar id no longer stands alone.

The simpler alternative is to make the toolbar entries reuse the command ids outright, but that would take away the separate translation the table offers on purpose. Another is to do the fallback inside the resource localizer. That would miss an active localizer that someone has installed in its place, whereas GetString always works on whichever localizer is active. The price is that code calling the active localizer directly, without GetString, still gets the unpaired text.

For the comparison I need the built-in texts independently of the active localizer. A plain ASPxTreeListLocalizer holds exactly those, so I create one in the static constructor, after the provider is registered, and keep it in a readonly field. Creating it after registration means that, should the base constructor ever touch the active localizer, the provider is already in place. It is only read from then on, and the static constructor finishes before GetString can run, so the field is always set by the time it is needed.

Two edge cases deserve a decision. A null or empty paired text must not blank out a button, so in that case the toolbar text is kept. And a translator may deliberately choose a toolbar word that is identical to the English one while translating the command differently, for instance "Update" on the toolbar next to "Aktualisieren" on the row. The string alone cannot show that intent, so the toolbar now reads "Aktualisieren". I accept this, since the result is still a correct translation, and I say so in the summary of GetString.

Nothing changes for ids outside the map. CommandApplyFilter and CommandClearFilter, for example, are still looked up once and returned as they are. GetString keeps its signature, so the settings class that calls it for both texts and defaults compiles as before. I read the active localizer once per call into a local, so the toolbar text and its pair always come from the same localizer even if another thread swaps it in between.

Tests should use an active localizer whose texts they control and pin down four things: a translated command with an untranslated toolbar item gives the command's text, a toolbar item with its own translation keeps it, an empty paired text leaves the toolbar text alone, and every paired id still returns its current English text by default. That last check also guards against the built-in texts of a pair drifting apart. The test should restore the previous active localizer afterwards, because it is shared state.

@@ -2,12 +2,16 @@
  * Supplies the tree list's default English UI strings and decides which localizer answers lookups
  * for them. The static constructor of ASPxTreeListLocalizer registers a provider whose activator
  * builds an ASPxTreeListResLocalizer. As a result, GetString reads from XtraLocalizer's Active
- * instance rather than straight from the built-in table. The resource localizer passes a fresh
+ * instance rather than straight from the built-in table. The built-in texts also tell GetString
+ * whether a toolbar text is untranslated; if it is, and the toolbar item repeats another text of
+ * the tree list, the active localizer's version of that other text is returned instead.
+ * The resource localizer passes a fresh
  * ASPxTreeListLocalizer to its base class, and that localizer's PopulateStringTable holds the
  * built-in texts. The resource localizer also names the assembly and resx base name that resources
  * come from.
  */
 namespace DevExpress.Web.ASPxTreeList.Localization {
+    using System.Collections.Generic;
     using DevExpress.Web.Localization;
     using DevExpress.Utils.Localization;
     using DevExpress.Utils.Localization.Internal;
@@ -24,12 +28,34 @@
 
     public class ASPxTreeListLocalizer : XtraLocalizer<ASPxTreeListStringId> {
         /// <summary>
+        /// Maps each toolbar id that repeats another text of the tree list to the id of that text.
+        /// Both ids of a pair have the same built-in text, so the default English strings do not
+        /// depend on this map.
+        /// </summary>
+        static readonly Dictionary<ASPxTreeListStringId, ASPxTreeListStringId> sharedTextIds = new Dictionary<ASPxTreeListStringId, ASPxTreeListStringId> {
+            { ASPxTreeListStringId.Toolbar_ShowCustomizationWindow, ASPxTreeListStringId.CustomizationWindowCaption },
+            { ASPxTreeListStringId.Toolbar_New, ASPxTreeListStringId.CommandNew },
+            { ASPxTreeListStringId.Toolbar_Edit, ASPxTreeListStringId.CommandEdit },
+            { ASPxTreeListStringId.Toolbar_Delete, ASPxTreeListStringId.CommandDelete },
+            { ASPxTreeListStringId.Toolbar_Update, ASPxTreeListStringId.CommandUpdate },
+            { ASPxTreeListStringId.Toolbar_Cancel, ASPxTreeListStringId.CommandCancel },
+            { ASPxTreeListStringId.Toolbar_ExpandNode, ASPxTreeListStringId.Alt_Expand },
+            { ASPxTreeListStringId.Toolbar_CollapseNode, ASPxTreeListStringId.Alt_Collapse }
+        };
+        /// <summary>
+        /// Holds only the built-in texts, whichever localizer is active.
+        /// </summary>
+        static readonly ASPxTreeListLocalizer builtInLocalizer;
+
+        /// <summary>
         /// Runs before any static member or instance of this type is first used, so calling
         /// GetString always registers the provider before Active is read.
         /// </summary>
         static ASPxTreeListLocalizer() {
             ASPxActiveLocalizerProvider<ASPxTreeListStringId> provider = new ASPxActiveLocalizerProvider<ASPxTreeListStringId>(new ASPxActiveLocalizerProvider<ASPxTreeListStringId>.InstanceActivator<ASPxTreeListStringId>(CreateResLocalizerInstance));
             XtraLocalizer<ASPxTreeListStringId>.SetActiveLocalizerProvider(provider);
+            // Created last, so that the provider is already registered when the instance is built.
+            builtInLocalizer = new ASPxTreeListLocalizer();
         }
         /// <summary>
         /// Shared by the provider's activator and CreateResXLocalizer, so both paths return a new
@@ -40,9 +66,22 @@
         }
         /// <summary>
         /// The result depends on whichever localizer is active at call time, so replacing the
-        /// active localizer changes every string returned here.
+        /// active localizer changes every string returned here. A toolbar id listed in
+        /// sharedTextIds follows the text it repeats as long as its own text is the built-in one.
+        /// A translation identical to the built-in text therefore counts as no translation.
         /// </summary>
-        public static string GetString(ASPxTreeListStringId id) { return XtraLocalizer<ASPxTreeListStringId>.Active.GetLocalizedString(id); }
+        public static string GetString(ASPxTreeListStringId id) {
+            XtraLocalizer<ASPxTreeListStringId> active = XtraLocalizer<ASPxTreeListStringId>.Active;
+            string text = active.GetLocalizedString(id);
+            ASPxTreeListStringId sharedId;
+            if(!sharedTextIds.TryGetValue(id, out sharedId) || !IsBuiltInText(id, text))
+                return text;
+            string sharedText = active.GetLocalizedString(sharedId);
+            return string.IsNullOrEmpty(sharedText) ? text : sharedText;
+        }
+        static bool IsBuiltInText(ASPxTreeListStringId id, string text) {
+            return text == builtInLocalizer.GetLocalizedString(id);
+        }
         public override XtraLocalizer<ASPxTreeListStringId> CreateResXLocalizer() { return CreateResLocalizerInstance(); }
         /// <summary>
         /// Built-in defaults keyed by string id; each id is added once in this table.
@@ -69,7 +108,8 @@
             AddString(ASPxTreeListStringId.Alt_DragAndDropHideColumnIcon, "Hide");
 
             // Toolbar items use their own ids even where the text matches a command string, such
-            // as Toolbar_Edit and CommandEdit, so each can be translated separately.
+            // as Toolbar_Edit and CommandEdit, so each can be translated separately. Without a
+            // translation of its own, such an item follows its pair in sharedTextIds.
             AddString(ASPxTreeListStringId.Toolbar_FullExpand, "Expand All");
             AddString(ASPxTreeListStringId.Toolbar_FullCollapse, "Collapse All");
             AddString(ASPxTreeListStringId.Toolbar_ClearSorting, "Clear Sorting");
@@ -79,6 +119,9 @@
             AddString(ASPxTreeListStringId.Toolbar_ClearFilter, "Clear Filter");
             AddString(ASPxTreeListStringId.Toolbar_ShowCustomizationWindow, "Column Chooser");
             AddString(ASPxTreeListStringId.Toolbar_NewRoot, "New Root");
+            // Toolbar_ShowCustomizationWindow above and the items from here to
+            // Toolbar_CollapseNode are listed in sharedTextIds. Keep each text equal to that of
+            // its pair, otherwise GetString returns the pair's text for the toolbar item.
             AddString(ASPxTreeListStringId.Toolbar_New, "New");
             AddString(ASPxTreeListStringId.Toolbar_Edit, "Edit");
             AddString(ASPxTreeListStringId.Toolbar_Delete, "Delete");
